Filter presets for master-parts reports can be saved, listed, loaded and deleted, but not copied or renamed. Giving a preset a better description, or starting another report from a preset that already works, means re-entering every filter setting by hand. Callers should be able to copy a stored preset to a new description, under the same or another report, and to rename one. Neither should ever overwrite or duplicate an existing preset, accept a blank description, or lose the original. They should also be able to ask whether a name is already taken.

Today the class offers four operations on a preset, all through AccessSP and stored procedures. It inserts one from a FilterOptions value, deletes by report name plus description or by ID, lists the presets of a report, and loads one back into a FilterOptions. Loading goes through ActualGetFilter_PrintOptions. That helper clears the options first and sets Cancel when the select procedure returns no rows. Nothing lets a caller duplicate a preset or change its description. A screen that wants "rename" has to load the preset, save it again under the new name and delete the old one itself. It also has to guard against clobbering a preset that already has the new name, and nothing in this class helps with that check.

The missing piece is a way to ask whether a name is taken. The only lookup by name is GetFilter_PrintOptions, which builds a command with @report_name and @descrip and runs MParts_Reports_Options_Select. I will move that command into a small private helper that returns the DataTable. The name-based GetFilter_PrintOptions will call that helper and then ActualGetFilter_PrintOptions, so it returns exactly what it returns now. A new public PrintOption_Exists will use the same helper and report whether any row came back. Existence and loading then go through one procedure and cannot disagree about what counts as a match.

Copying is built only from calls the class already has. The source is loaded with GetFilter_PrintOptions, either by name or by ID, so there are two Copy_PrintOption overloads. The loaded options are then stored with Add_PrintOption under the target report name and description. Both overloads end in one private helper, the same way the two lookups share ActualGetFilter_PrintOptions. The helper refuses in three cases and returns false each time. The first is when the loaded options have Cancel set, which means no source row was found. The second is when the target description is null or only whitespace. The third is when PrintOption_Exists finds the target already stored. Otherwise it calls Add_PrintOption and returns true.

I considered asking for a new update procedure for renaming, which would be atomic. That would change what the database has to provide, and the class can do the job with the insert, select and delete procedures it already calls. I also considered letting a copy over an existing name replace it with a delete followed by an insert. That silently destroys a preset someone saved on purpose. A false return leaves that choice with the caller, who can delete first if that is really wanted.

Renaming is a copy within the same report followed by Delete_PrintOption by the old report name and description. The order matters. If the delete ran first and the insert then failed, the preset would be gone. Copying first means a failure part way through leaves at worst two presets, both complete. If the copy refuses for any reason, the delete never runs, so a refused rename leaves the source untouched.

Several cases need thought. The first is renaming to the same description. The target-exists check finds the source itself, so the copy returns false and the source is not deleted. Without that check, a rename to the same name would insert a second row and then the delete by name would likely remove both.

The second is a rename that changes only letter case. Whether the select procedure compares case-sensitively depends on the database collation, which is probably case-insensitive. If it is, "weekly" to "Weekly" is seen as taken and refused. Going ahead in that situation would be dangerous, because deleting by the old name could match the freshly inserted row too. If the collation is case-sensitive, the names are distinct and the rename succeeds. Either way nothing is lost, so I do not add a separate comparison in code.

Blank target descriptions are refused before any insert. A preset with an empty description would be hard to select and hard to delete by name.

Next, the copy has to be faithful given what Add_PrintOption does on the way in. Add_PrintOption folds a usage filter into the stock filter, but a reloaded preset has UseUsageFilter at its cleared value, which is probably off. ActualGetFilter_PrintOptions never reads a usage column. So the copy stores the stock flag and stock_qty exactly as loaded.

The advanced filter was stored with every "WHERE" removed and trimmed. Running it through Replace("WHERE","").Trim() again finds nothing to remove and nothing to trim. The advanced sort was trimmed on save, so trimming it again changes nothing. The remaining fields are plain strings, booleans and one double, read from the row and written straight back as parameters. The copy therefore matches the source field for field as far as this class reads and writes them.

One more detail: Add_PrintOption assigns into the o it receives when the usage filter is on. In the copy path that o is a local value produced by the loader, so no caller's options are touched.

Here is one example. Say report "StockList" has a preset "Weekly" with use_stock true, stock_qty 5 and advanced filter "qty > 0". Today, Copy_PrintOption(conn, "StockList", "Weekly", "StockList", "Weekly copy") does not exist, and a caller would have to do all three steps itself. Under the new code, the lookup for "Weekly copy" returns no rows. The source loads with Cancel false, use_stock true, stock_qty 5 and "qty > 0". The insert runs with those values and the call returns true. A second identical call finds "Weekly copy" stored and returns false without inserting.

A second example is Rename_PrintOption(conn, "StockList", "Weekly", "   "). The whitespace description is refused inside the copy, and the method returns false. The delete for "Weekly" is never reached, so "Weekly" is still there afterwards. If the source did not exist at all, the load would come back with Cancel set and the result would again be false with nothing written or deleted.

Beyond the code, the file header has to say that presets can now be copied and renamed, and that these never write over an existing preset. The comment on the empty-table branch in ActualGetFilter_PrintOptions should mention that the copy functions rely on Cancel to detect a missing source. Existing public methods keep their signatures, parameters, procedure names and results, so current callers see no difference. The only new public names are PrintOption_Exists, the two Copy_PrintOption overloads and Rename_PrintOption.

Tests against a test database should pin down several things. A copy should reload equal to its source, field by field. A copy onto an existing name should return false and leave the target's settings unchanged. A copy from a missing name or ID should return false and insert nothing. A rename should leave the new name loadable and the old name reported as not existing. A rename to the same name, to a blank name, or from a missing preset should return false and leave every stored preset as it was. PrintOption_Exists should agree with whether GetFilter_PrintOptions sets Cancel for the same name.

@@ -1,9 +1,10 @@
 /*
- * Saves, deletes, lists and reloads named filter presets for master-parts reports, keyed by report
- * name plus description or by a numeric ID. Each method puts parameters on a new SqlCommand and
- * hands it, with the connection string and a stored procedure name, to AccessSP to run. Both
- * lookup overloads share one helper that turns the first returned row into a FilterOptions, so
- * they treat a missing preset the same way.
+ * Saves, deletes, lists, reloads, copies and renames named filter presets for master-parts reports,
+ * keyed by report name plus description or by a numeric ID. Each method puts parameters on a new
+ * SqlCommand and hands it, with the connection string and a stored procedure name, to AccessSP to
+ * run. Both lookup overloads share one helper that turns the first returned row into a
+ * FilterOptions, so they treat a missing preset the same way. Copy and rename are built from those
+ * same calls and never write over a preset that is already stored.
  */
 using System;
 using System.Data;
@@ -93,6 +94,43 @@
 			return AccessSP.Table_SP(ConnectionString,"MParts_Reports_Options_List",comm);
 		}
 		/// <summary>
+		/// Function to check whether a preset with this report name and description is stored
+		/// </summary>
+		public static bool PrintOption_Exists(string ConnectionString, string ReportName, string Description)
+		{
+			DataTable dt = Select_PrintOption(ConnectionString, ReportName, Description);
+			return dt.Rows.Count > 0;
+		}
+		/// <summary>
+		/// Runs the select procedure for a preset named by report and description; used by both the
+		/// name lookup and the existence check so they always agree on what matches.
+		/// </summary>
+		static DataTable Select_PrintOption(string ConnectionString, string ReportName, string Description)
+		{
+			SqlCommand comm = new SqlCommand();
+			comm.Parameters.Add("@report_name",ReportName);
+			comm.Parameters.Add("@descrip",Description);
+			return AccessSP.Table_SP(ConnectionString,"MParts_Reports_Options_Select",comm);
+		}
+		/// <summary>
+		/// Stores already loaded filter settings under a new report name and description; both
+		/// Copy_PrintOption overloads end here.
+		/// </summary>
+		static bool ActualCopy_PrintOption(string ConnectionString, FilterOptions o, string ToReportName, string ToDescription)
+		{
+			// Cancel is set by the loader when no source preset was found.
+			if (o.Cancel)
+				return false;
+			if (ToDescription==null || ToDescription.Trim().Length==0)
+				return false;
+			// An existing preset is never doubled or overwritten; this also refuses copying a
+			// preset onto its own name.
+			if (PrintOption_Exists(ConnectionString, ToReportName, ToDescription))
+				return false;
+			Add_PrintOption(ConnectionString, ToReportName, ToDescription, o);
+			return true;
+		}
+		/// <summary>
 		/// Builds the FilterOptions for a preset from the table returned by a select procedure;
 		/// both GetFilter_PrintOptions overloads end here.
 		/// </summary>
@@ -104,7 +142,8 @@
 			Reports.ClearFilterOptions(ref ret);
 
 			// An empty table means no preset matched; the caller gets cleared options with Cancel
-			// set rather than an exception.
+			// set rather than an exception. The copy functions rely on this to detect a missing
+			// source preset.
 			if (dt.Rows.Count==0)
 				ret.Cancel=true;
 			else
@@ -151,12 +190,40 @@
 		/// </summary>
 		public static FilterOptions GetFilter_PrintOptions(string ConnectionString, string ReportName, string Description)
 		{
-			SqlCommand comm = new SqlCommand();
-			comm.Parameters.Add("@report_name",ReportName);
-			comm.Parameters.Add("@descrip",Description);
-			DataTable dt = AccessSP.Table_SP(ConnectionString,"MParts_Reports_Options_Select",comm);
+			DataTable dt = Select_PrintOption(ConnectionString, ReportName, Description);
 			return ActualGetFilter_PrintOptions(ConnectionString, dt);
 		}
+		/// <summary>
+		/// Function to copy a stored preset to a new description, under the same or another report
+		/// </summary>
+		/// <returns>false when the source is missing, the new description is blank or the new name is already stored</returns>
+		public static bool Copy_PrintOption(string ConnectionString, string FromReportName, string FromDescription, string ToReportName, string ToDescription)
+		{
+			FilterOptions o = GetFilter_PrintOptions(ConnectionString, FromReportName, FromDescription);
+			return ActualCopy_PrintOption(ConnectionString, o, ToReportName, ToDescription);
+		}
+		/// <summary>
+		/// Function to copy the preset with the given ID to a new description, under the same or another report
+		/// </summary>
+		/// <returns>false when the source is missing, the new description is blank or the new name is already stored</returns>
+		public static bool Copy_PrintOption(string ConnectionString, long ID, string ToReportName, string ToDescription)
+		{
+			FilterOptions o = GetFilter_PrintOptions(ConnectionString, ID);
+			return ActualCopy_PrintOption(ConnectionString, o, ToReportName, ToDescription);
+		}
+		/// <summary>
+		/// Function to give a stored preset a new description within the same report
+		/// </summary>
+		/// <returns>false, leaving the preset untouched, when the copy under the new description is refused</returns>
+		public static bool Rename_PrintOption(string ConnectionString, string ReportName, string OldDescription, string NewDescription)
+		{
+			// The copy is stored before the old preset is deleted, so a failure part way leaves
+			// both presets rather than none.
+			if (!Copy_PrintOption(ConnectionString, ReportName, OldDescription, ReportName, NewDescription))
+				return false;
+			Delete_PrintOption(ConnectionString, ReportName, OldDescription);
+			return true;
+		}
 	}
 
 }
